When printMap spreads a map over several pages, each page begins exactly where its neighbour ends. The printed sheets are therefore hard to trim and glue without losing a line of map at every joint.

Let a caller ask for neighbouring pages to share a strip of map, given in millimetres as an optional fifth value of pageEdge, with an optional sixth to set the strip between rows separately. No page may repeat only what its neighbour already shows, and an overlap too wide for the page should come back as an error message. Requests with four pageEdge values must print as today.

PrintPages lays the box out as a plain grid. It works out how many map units one printable page covers, stepX across and stepY down, and moves by exactly that amount from page to page. The right edge of one page is the left edge of the next, and the same holds for rows. On a screen that is ideal, but on paper it leaves nothing to work with: a sheet trimmed half a millimetre too far loses that half millimetre of map, and there is no spare strip to glue under the neighbour.

Nothing in the present request can express the wish. Of the pageEdge list only indexes 0 to 3 are used, to take the left, right, top and bottom margins off the paper. Changing the margins does not help either, because they only shrink the page and the step shrinks with them, so the pages still meet edge to edge.

The first question is where the caller should state the overlap. printMap implements a service operation, so a new parameter would have to appear in the contract as well, and probably in the clients that call it. The signature does have a string named reduce, but its name does not suggest an overlap, and clients may already send something in it. I leave it alone.

The pageEdge list is the natural home. It already holds paper distances in millimetres, it is split on commas without a check on its upper length, and a value after the fourth has no effect today. So a fifth value can be the overlap, and a request with four values means what it always meant. The one difference a caller could notice is that a fifth number sent today is ignored and will now take effect, which is what the remarks on printMap have to spell out.

I also allow a sixth value. Pages are often joined only side by side, or need a wider strip one way than the other, and the two directions are already separate numbers in the layout. When only the fifth is given it applies both ways, which is the common wish. When the sixth is there it governs the strip between rows and the fifth keeps to the strip between columns. So "10,10,10,10,8" shares 8 mm both ways, and "10,10,10,10,8,0" shares it only between columns.

The layout needs two quantities where it has one today. The step stays the length a page covers, since the printable area does not change. The new quantity is the advance, the distance from the start of one page to the start of the next, which is the step less the overlap turned into map units. I convert the overlap with the same division by 1000 and by the scale that the step uses, so the strip has the requested width on paper at any scale.

Changing only the loop increments would be wrong at the far edge. The loops run while x is below xmax, and with an overlap a page can start below xmax although the page before it has already reached xmax. Such a page would show nothing but the shared strip. So a row has to stop once a page ends at xmax, and the rows have to stop once one ends at ymin. For that I compute y0 in the outer loop, where it belongs anyway because it does not depend on the column.

Take a box of "0,0,540,150" at scale 0.001 on pageSize "210,297" with pageDirection 0 and pageEdge "10,10,10,10". The printable area is 277 by 190 mm, so a page covers 277 by 190 units, apart from rounding. The present lines give two pages: 1-1 from x 0 to 277 and 1-2 from 277 to 540. With the new lines and the same four values the advance equals the step and the result is the same two pages.

With pageEdge "10,10,10,10,10" the present lines still give those two pages, since the fifth value is never read. The new lines advance by 267 units: page 1-1 covers 0 to 277 and page 1-2 covers 267 to 540, so the ten units from 267 to 277 appear on both. The second page could reach 544, is cut at 540, and ends the row. Without the early stop, a third page would start at 534 and show only 534 to 540, all of it already on page 1-2.

For four values I want the very same numbers and not merely close ones, because the box text is formatted straight from these doubles. With no overlap the amount taken off the step is zero, so the advance is the step itself and x and y go through the same sums as before. The early stop also agrees with the old loop condition there: a page that ends at xmax is one where x plus stepX is not below xmax, and that is exactly when the old loop would have ended.

The overlap needs an upper bound, because it now drives the loop. If it equalled the printable side the advance would be zero and the loop would never end, and slightly below that it would produce an enormous number of nearly identical pages. I refuse anything over half the printable side. At half, every point away from the box edge is already on two pages, which is more than any joint needs, and the advance never falls below half a step, so the page count in each direction stays within about twice the present one. On the 190 mm side, 95 is accepted and 96 is refused.

The refusal is an ArgumentException. The catch in printMap already turns any exception into result.Msg, so the caller gets a readable message and the failure needs no new route. I write the text in Chinese, which I expect suits the messages clients already get from this service. A negative or unreadable value counts as no overlap, in line with how Double turns bad text into 0. The bound is checked only for a positive overlap, so a request without one meets no new check.

The single-page case comes first and stays untouched. When the box fits the page there is no neighbour to share with, so the overlap is neither used nor checked, and a client can send its usual pageEdge for every print. That covers a scale of 0 too, where the box is fitted to one page. In a print of several pages both directions are checked, even if there turns out to be only one row; a caller who wants a very wide strip between columns can send 0 as the sixth value.

Tests should first pin the four-value layout by comparing names, boxes and sizes for a box of several rows and columns. Next come the 540-unit example with its two pages, a fifth value applied both ways, a sixth value of 0 that leaves the rows meeting edge to edge, and a box that fits one page with an overlap set. Last are an overlap of exactly half the side, which passes, and one just above it, which must leave IsSuccess false with the message set. Other projects create MapREST directly and call MapQueryLayer; that method and every public signature stay as they are, so those callers are unaffected.

@@ -5,8 +5,9 @@
  * and pixels outside a given limit polygon are cut. Posted forms are read by Form and converted by
  * Int, Double and Bool, which fall back to 0 or false; download and query posts are instead
  * decoded by PostTranTool from the raw Body. printMap does the most work itself: PrintPages splits
- * the box into page-sized tiles, each tile is exported and written to a new folder, and the
- * folder's images are zipped.
+ * the box into page-sized tiles, which share a strip of map with their neighbours when the request
+ * asks for an overlap, each tile is exported and written to a new folder, and the folder's images
+ * are zipped.
  */
 using System;
 using System.Collections.Generic;
@@ -168,10 +169,20 @@
         /// <summary>
         /// The map of the box printed on pages as 030's map service prints it: at the scale (paper metres a map unit; 0
         /// or none fits the box to one page) on pages of pageSize ("width,height" in mm, turned by pageDirection 0)
-        /// less their edges (pageEdge "left,right,top,bottom" in mm), each page's map drawn (with the dynamic
+        /// less their edges (pageEdge "left,right,top,bottom" in mm, optionally followed by the overlap of the
+        /// pages), each page's map drawn (with the dynamic
         /// annotations when layers for them are given) into a folder of its own under the download folder
         /// (PrintMap\&lt;guid&gt;) and the pages zipped there.
         /// </summary>
+        /// <remarks>
+        /// A fifth pageEdge value is the width in mm of the strip of map that neighbouring pages share, so that the
+        /// printed pages can be trimmed and glued. It holds between columns and between rows alike, unless a sixth
+        /// value follows: that one then sets the strip between rows, and the fifth only the strip between columns.
+        /// For example, "10,10,10,10,8" shares 8 mm both ways and "10,10,10,10,8,0" shares it between columns only.
+        /// Without these values, or with 0, a negative or an unreadable one, the pages meet edge to edge. An overlap
+        /// of more than half the printable side fails the print with a message. A print that fits one page has no
+        /// neighbours and takes no notice of the overlap.
+        /// </remarks>
         public PrintMapResult printMap(string mapServerName, string bbox, string bboxSR, string layers, string layerdefs, string format, bool transparent, int dpi, string f, double scale, string pageEdge, int pageDirection, string pageSize, string reduce, string dynamicAnnotationLayers)
         {
             // Starts as a failure. IsSuccess is set only after every page is written and zipped,
@@ -230,15 +241,39 @@
             }
             catch (Exception ex)
             {
-                // Any exception, from a malformed pageSize to a disk error, becomes the message;
+                // Any exception, from a malformed pageSize or an overlap too wide for the page to
+                // a disk error, becomes the message;
                 // nothing is thrown to the client.
                 result.Msg = ex.Message;
             }
             return result;
         }
 
+        /// <summary>
+        /// The strip in mm that neighbouring pages share in one direction, read from the pageEdge
+        /// values behind the four edges: index 4 for columns, index 5 for rows. side is the
+        /// printable side of the page in that direction, in mm.
+        /// </summary>
+        private static double PageOverlap(double[] edge, int index, double side)
+        {
+            // A missing sixth value follows the fifth, so a single overlap holds both ways; with
+            // only the four edges there is no overlap.
+            double overlap = edge.Length > index ? edge[index] : edge.Length > 4 ? edge[4] : 0;
+            // Bad text already reads as 0 through Double, and a negative value, which would leave
+            // gaps between the pages, is taken as 0 too.
+            if (!(overlap > 0)) return 0;
+            // Up to half the side, each page still moves on by at least half a page. Beyond that
+            // the pages would multiply, and at the full side they would never reach the box edge.
+            if (overlap * 2 > side)
+            {
+                throw new ArgumentException("页面重叠宽度不能超过可打印边长的一半");
+            }
+            return overlap;
+        }
+
         /// <summary>The pages of the box: one when it fits the page at the scale, else the page-sized parts of the box
-        /// from its top left, named "row-column", each with its size in pixels at the dpi.</summary>
+        /// from its top left, named "row-column", each with its size in pixels at the dpi. Neighbouring parts share
+        /// the overlap given behind the four edges in pageEdge, and meet edge to edge when none is given.</summary>
         private static List<pxSize> PrintPages(string bbox, int dpi, double scale, string pageEdge, int pageDirection, string pageSize)
         {
             // All three lists go through Double, so a bad number reads as 0. Fewer than four edge
@@ -250,7 +285,8 @@
             // With pageDirection 0 the second paper value becomes the printable width and the
             // first the height, turning the page; any other value keeps them as given. For
             // example, pageSize "210,297" with direction 0 and pageEdge "10,10,10,10" gives 277 by
-            // 190 mm.
+            // 190 mm. Only the first four edge values shrink the page; an overlap behind them is
+            // map printed twice inside the printable sides, so it is not taken off here.
             double edgeW = (pageDirection == 0 ? paper[1] : paper[0]) - edge[0] - edge[1];
             double edgeH = (pageDirection == 0 ? paper[0] : paper[1]) - edge[2] - edge[3];
             double xmin = box[0], ymin = box[1], xmax = box[2], ymax = box[3];
@@ -270,7 +306,8 @@
             // less than that still counts as fitting and a fitted scale is not split by rounding.
             double eps = 25.4 / 96;
             // When the box at this scale fits inside both printable sides, a single page named
-            // printMap covers the whole original box.
+            // printMap covers the whole original box. It has no neighbour to share a strip with,
+            // so the overlaps are neither used nor checked.
             if (edgeW - (xmax - xmin) * scale * 1000 > -eps && edgeH - (ymax - ymin) * scale * 1000 > -eps)
             {
                 pages.Add(new pxSize { name = "printMap", width = pixels(xmax - xmin), height = pixels(ymax - ymin), box = bbox });
@@ -279,21 +316,36 @@
             // These are the map units one printable page covers; at scale 0.001 with 277 by 190 mm
             // they are 277 by 190 units.
             double stepX = edgeW / 1000 / scale, stepY = edgeH / 1000 / scale;
+            // A page starts one step less the shared strip after the page before it. The strip is
+            // converted as the steps are, so it has the asked width on paper at every scale;
+            // without an overlap the advance is the step itself.
+            double advanceX = stepX - PageOverlap(edge, 4, edgeW) / 1000 / scale;
+            double advanceY = stepY - PageOverlap(edge, 5, edgeH) / 1000 / scale;
             int row = 1;
             // Rows run downward from ymax and columns rightward from xmin, both numbered from 1.
-            // The 1000 by 500 box at those steps gives rows at y 500, 310 and 120 and columns at x
-            // 0, 277, 554 and 831: twelve pages, named 1-1 to 3-4.
-            for (double y = ymax; y > ymin; y -= stepY, row++)
+            // Without an overlap the 1000 by 500 box at those steps gives rows at y 500, 310 and
+            // 120 and columns at x 0, 277, 554 and 831: twelve pages, named 1-1 to 3-4. With an
+            // overlap of 10 mm the rows start at y 500, 320 and 140 and the columns at x 0, 267,
+            // 534 and 801.
+            for (double y = ymax; y > ymin; y -= advanceY, row++)
             {
+                // The last row is cut at the bottom of the box, so its pages are lower.
+                double y0 = Math.Max(y - stepY, ymin);
                 int column = 1;
-                for (double x = xmin; x < xmax; x += stepX, column++)
+                for (double x = xmin; x < xmax; x += advanceX, column++)
                 {
-                    // The last row and column are cut at the box edge, so their pages are smaller;
-                    // the fourth column above is 169 units wide. The box text uses the invariant
-                    // culture so decimals keep a dot.
-                    double x1 = Math.Min(x + stepX, xmax), y0 = Math.Max(y - stepY, ymin);
+                    // The last column is cut at the box edge in the same way; the fourth column
+                    // above is 169 units wide without an overlap and 199 with it. The box text
+                    // uses the invariant culture so decimals keep a dot.
+                    double x1 = Math.Min(x + stepX, xmax);
                     pages.Add(new pxSize { name = row + "-" + column, width = pixels(x1 - x), height = pixels(y - y0), box = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2},{3}", x, y0, x1, y) });
+                    // Once a page reaches the box edge the row is complete. With an overlap the
+                    // next start can still lie inside the box, but that page would only repeat
+                    // the strip this one already shows.
+                    if (x1 >= xmax) break;
                 }
+                // The same holds for the rows once one reaches the bottom of the box.
+                if (y0 <= ymin) break;
             }
             return pages;
         }
